A cost record carries impression, click and cost counts next to ctr, cpc and cpm, but nothing in it ties the rates to the counts. Anyone totalling records over several days or devices must add the counts and work out the rates by hand, and averaging stored rates gives wrong figures. A record should be able to take in another record's counts, and to bring its rates in line with its own counts on request: ctr as a plain fraction, cpm per thousand impressions, and 0 where there is nothing to divide by. Values that are merely set or loaded must stay as given.

The record holds two kinds of number that depend on each other. Impression, click and cost are counts that can be added across records. The three rates, ctr, cpc and cpm, only mean something relative to those counts. The comment at the top says plainly that all values are stored as given and that nothing computes the rates, and the Ctr property bears this out, since its setter simply assigns the field.

That is fine for a record that arrives complete, but awkward as soon as someone wants a total. Setting new counts on a record leaves the old rates in place, so the object can quietly contradict itself. Each caller that needs a summary has to repeat the same three divisions, remember the factor of a thousand in cpm, and decide what to do when there are no clicks. The arithmetic belongs with the fields it relates.

An example shows why adding or averaging rates is not a substitute. Take one record with 1000 impressions, 10 clicks and a cost of 5, so its ctr is 0.01, its cpc 0.5 and its cpm 5. Take a second with 100 impressions, 5 clicks and a cost of 10, giving 0.05, 2 and 100. Averaging the rates gives 0.03, 1.25 and 52.5. The true totals are 1100 impressions, 15 clicks and a cost of 15, which give a ctr of about 0.0136, a cpc of 1 and a cpm of about 13.64. Today the class offers nothing that leads to the second set. With the new behaviour, calling Accumulate on the first record with the second as argument leaves exactly those totals and rates in the first.

I want two public operations instead of one. RecalculateRates derives the three rates from whatever counts the record holds now, which helps when a caller has corrected a count. Accumulate adds the other record's impression, click and cost and then calls RecalculateRates, so a running total is consistent after every step. A freshly constructed record makes a good starting point, because the parameterless constructor is documented as setting all metrics to 0.

The tempting alternative is to compute the rates in the property getters, or to refresh them whenever a count is set. I reject both. FeedCostOperator loads click and cpc from its reader into separate properties, and it passes Ctr and Cpm on as command parameters. If the getters calculated, the values sent to the database could differ from those that were supplied, and if the count setters recalculated, the result would depend on the order of assignment. An explicit call leaves loading and saving exactly as they are.

The unit of ctr needs a decision, because a float named ctr could be either 0.01 or 1. I choose the plain fraction, clicks divided by impressions, and say so on the property itself, since that is where a reader will look. Whether the stored figures use a fraction or a percentage still has to be checked before anyone writes derived rates beside loaded ones. The comment therefore says that a value set from outside keeps whatever unit it came with.

Division by zero is the main edge case. With floats it does not throw; it yields NaN or infinity, which would then travel silently into later sums and probably into storage. A record with 200 impressions, no clicks and a cost of 3 would get an infinite cpc from a naive division. The shared Divide helper returns 0 when the divisor is not above zero, so that record gets a ctr of 0, a cpc of 0 and a cpm of 15. Zero also matches the starting value of an empty record.

Precision deserves a thought as well. I carry the numerator as a double, so scaling cost by a thousand loses nothing and dividing rounds only at double precision before the final narrowing to float. The counts themselves remain floats, and a float cannot represent every whole number above 16,777,216, so very large impression totals will be slightly rounded. Changing the field types would affect callers, and that is a separate matter from this one.

Accumulate deliberately leaves the identifiers, device and dates of the receiving record alone. It cannot know whether the caller is totalling by day, by device or by account, so deciding which records belong together stays with the caller. The argument is only read, never written. Two comments need care: the top one would become false, and the one on the long constructor should say that the rates passed in are kept even when they disagree with the counts.

A test should pin down the two-record example with a small tolerance, and check that the second record is unchanged afterwards. It should cover a record with no clicks and one with no impressions, expecting 0 and never NaN. It should also confirm that assigning Click or Impression alone leaves Ctr untouched, because that is the promise that loading relies on.

@@ -1,9 +1,10 @@
 /*
  * Holds one cost and traffic record for a creative: the cid/accid and src/des identifiers,
  * material style, impression, click and cost counts, the ctr, cpc and cpm rates, device and the
- * date it covers. All values are stored as given; nothing here computes ctr, cpc or cpm from the
- * counts. The parameterless constructor fills start values, and the other copies every field
- * except id.
+ * date it covers. The constructors and properties store all values as given; ctr, cpc and cpm are
+ * computed from the counts only when RecalculateRates or Accumulate is called. Accumulate adds the
+ * counts of another record, so that several records can be rolled up into one total. The
+ * parameterless constructor fills start values, and the other copies every field except id.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
     public class FeedCost
     {
+        /// <summary>
+        /// Number of impressions that cpm is priced for.
+        /// </summary>
+        private const int ImpressionsPerCpm = 1000;
+
         private int id;
         private int cid;
         private int accid;
@@ -128,6 +134,10 @@
             set { cost = value; }
         }
 
+        /// <summary>
+        /// A value set here is kept as given, in whatever unit it came with. RecalculateRates
+        /// replaces it with a plain fraction (0.01 for one click in 100 impressions).
+        /// </summary>
         public float Ctr
         {
             get { return ctr; }
@@ -168,6 +178,44 @@
         {
             get { return updatetime; }
             set { updatetime = value; }
+        }
+
+        /// <summary>
+        /// Replaces ctr, cpc and cpm with the rates that follow from the current impression, click
+        /// and cost. A rate with nothing to divide by becomes 0.
+        /// </summary>
+        public void RecalculateRates()
+        {
+            ctr = Divide(click, impression);
+            cpc = Divide(cost, click);
+            cpm = Divide((double)cost * ImpressionsPerCpm, impression);
+        }
+
+        /// <summary>
+        /// Adds the impression, click and cost of another record to this one and recalculates the
+        /// rates from the new totals. The rates of the other record are not used, since rates
+        /// cannot be summed. Identifiers, device and dates of this record stay as they are; the
+        /// caller decides which records belong together.
+        /// </summary>
+        public void Accumulate(FeedCost other)
+        {
+            impression += other.impression;
+            click += other.click;
+            cost += other.cost;
+            RecalculateRates();
+        }
+
+        /// <summary>
+        /// Returns 0 for a count that is not above zero, where a float division would give NaN or
+        /// infinity.
+        /// </summary>
+        private static float Divide(double amount, float count)
+        {
+            if (count <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return (float)(amount / count);
         }
 
         /// <summary>
@@ -205,6 +253,8 @@
         /// Arguments run click, impression, cost, cpc, cpm, ctr, which differs from the field
         /// order; since values are assigned by name, swapping click and impression at a call site
         /// stores each in the other's field. id is not assigned, so it stays 0 rather than -1.
+        /// cpc, cpm and ctr are kept as passed even if they disagree with the counts; call
+        /// RecalculateRates to derive them instead.
         /// </summary>
         public FeedCost(int cid, int accid, int seid, string src1, string src2, string src3, string des1, string des2, string des3, int materialstyle, float click, float impression, float cost, float cpc, float cpm, float ctr, int device, DateTime dateline, DateTime createtime, DateTime updatetime)
         {
